The unit tests bundle walking, cloaking and attacking into one large test. A failure in the walk therefore hides whether cloaking or targeting still work. Each behaviour is also checked in only one direction.

The wall is only crossed left to right. A cloaked unit is only shown being revealed, never hidden again once the enemy detector is gone. The attacker is only shown choosing its first target, not moving on after that target dies.

Each behaviour should get its own test, and each test should cover the follow-up case as well.

The second fact in this file builds one map and then runs three unrelated scenarios on it. First a detector walks from (5, 5) to (15, 5), and every frame is checked against the wall's band around x = 10 below y = 12.1. Then a strong attacker at (5, 15) is hidden by a cloaker one unit away and revealed by an enemy detector three away. Finally a fast attacker at (25, 5) damages the nearer of two enemy detectors.

xUnit stops a test at the first failing assert. So if the walk regresses, say the unit ends 0.02 away from its goal, the cloaking and targeting checks never run. The test name then stays silent about what actually broke. That is the main weakness, and it is why I want three facts instead of one.

The scenarios are also only half-checked. The wall is crossed only from left to right. A pathing bug that only shows up on the way back would pass unnoticed.

Cloaking is checked as "hidden, then revealed". Nothing shows that the unit is visible before any cloaker exists. Nothing shows that it falls back to hidden once the revealing detector is gone. In the same way, the attack scenario only proves the first target choice. That detector was at distance 1 against another at 1.5. Retargeting after a kill is the other half of "attack the nearest enemy", and it is untested.

For the walk, the per-frame band check and the final distance check belong together. I move them into a private static helper that takes the unit and its destination. It calls setDestination, loops up to 1000 frames while isMoving(), asserts the band on each frame, and ends with the Vector3.Distance check under 0.01. The walk test then becomes two helper calls: to Scene.v(15, 5) and back to Scene.v(5, 5).

The obvious alternative is to copy the loop for the return trip. That would duplicate the wall bounds and the comment explaining them. A single helper keeps those numbers in one place. The comment moves onto the helper so it stays true.

Each new fact starts with its own Scene.map() call. The production test already calls Scene.battle() independently, so the scene helpers probably build a fresh scene per call. That still needs checking. If it holds, the split changes none of the coordinates the old checks relied on. The attacker at (25, 5), the detectors at (26, 5) and (26.5, 5), and the exact 0.75 after one second all stay as they are. No existing assert is removed or loosened. Each simply moves into the fact it belongs to.

For cloaking I add an isVisible() check right after the strong attacker is created, before the cloaker. I also keep the enemy detector in a variable, so the test can kill it with damage(1). Its health is 1, as the far detector's 1f shows. Killing it should deactivate it, matching how the production test treats a killed unit. After that the cloaker should hide the unit again.

Tracing the example under the present lines: the unit is hidden with the cloaker alone, then visible once the detector at (8, 15) appears, and the story ends there. Under the new lines the sequence is visible, then hidden, then visible, then hidden. The first and last states are what would catch a visibility flag that is sticky or never initialised.

The original cloak checks ran without advancing any frames, so visibility is probably computed on demand. I therefore don't insert a frame before the final check. That keeps the test from depending on the strong attacker reacting to anything in the meantime.

For targeting, after the existing assert that the near detector sits at 0.75 and the far one at 1, I kill the near one with damage(1). Its 0.75 health makes that lethal. I assert it is inactive, run one more second, and require the far detector's health to drop below 1. Before this change the far detector's health was only ever checked as exactly 1f. Now it must fall once it is the nearest enemy left.

I deliberately don't assert an exact 0.75 there. The far detector sits 0.5 further away, and I can't be sure it is within reach without the attacker moving first. "Less than 1 after a second" still pins retargeting without guessing the attack range.

The file header describes the unit checks. I extend it to mention the return walk, re-hiding after the detector dies, and moving on to the next enemy, so the comment matches the three facts. Nothing outside the test class depends on the old method name, so renaming it is safe.

@@ -1,8 +1,9 @@
 /*
  * Tests for unit production and unit behaviour. Production is checked for filling its slots with
  * virtual units, building one unit every 2 s, switching a slot and rebuilding dead units. Units
- * are checked for walking around the wall, cloaking and detection, and attacking the nearest
- * enemy.
+ * are checked, each in a test of its own, for walking around the wall in both directions, for
+ * being hidden by a cloaker until an enemy detector comes near and again once it dies, and for
+ * attacking the nearest enemy and then the next one after that enemy dies.
  */
 using UnityEngine;
 using Game;
@@ -49,25 +50,33 @@
     }
 
     [Fact]
-    public void unitsWalkAroundTheWallFightTheNearestEnemyAndHideByACloaker() {
+    public void unitsWalkAroundTheWallInBothDirections() {
         Player[] players = Scene.map();
         MobileUnit walker = Scene.unit(players[0], UnitType.Detector, 5, 5);
-        walker.setDestination(Scene.v(15, 5));
-        for (int frame = 0; frame < 1000 && walker.isMoving(); frame++) {
-            Host.runFrame(Scene.FRAME);
-            Vector3 position = walker.transform.position;
-            // No frame of the walk may enter the wall's band around x = 10 below y = 12.1.
-            Assert.False(position.x > 9.4f && position.x < 10.6f && position.y < 12.1f);
-        }
-        Assert.True(Vector3.Distance(walker.transform.position, Scene.v(15, 5)) < 0.01f);
+        walk(walker, Scene.v(15, 5));
+        walk(walker, Scene.v(5, 5));
+    }
 
+    [Fact]
+    public void aCloakerHidesAUnitUntilAnEnemyDetectorIsNear() {
+        Player[] players = Scene.map();
         MobileUnit hidden = Scene.unit(players[0], UnitType.AttackerStrong, 5, 15);
+        // Without a cloaker the unit is visible.
+        Assert.True(hidden.isVisible());
         Scene.unit(players[0], UnitType.Cloaker, 6, 15);
         // A cloaker 1 away hides the unit, and an enemy detector 3 away reveals it again.
         Assert.False(hidden.isVisible());
-        Scene.unit(players[1], UnitType.Detector, 8, 15);
+        MobileUnit detector = Scene.unit(players[1], UnitType.Detector, 8, 15);
         Assert.True(hidden.isVisible());
+        // Once the detector is killed, the cloaker hides the unit again.
+        detector.damage(1);
+        Assert.False(detector.gameObject.activeSelf);
+        Assert.False(hidden.isVisible());
+    }
 
+    [Fact]
+    public void aFastAttackerFightsTheNearestEnemyAndThenTheNext() {
+        Player[] players = Scene.map();
         Scene.unit(players[0], UnitType.AttackerFast, 25, 5);
         MobileUnit near = Scene.unit(players[1], UnitType.Detector, 26, 5);
         MobileUnit far = Scene.unit(players[1], UnitType.Detector, 26.5f, 5);
@@ -76,5 +85,23 @@
         // its health in 1 s.
         Assert.Equal(0.75f, near.getHealth(), 2);
         Assert.Equal(1f, far.getHealth());
+        // Once the near detector is killed, the farther one is the nearest enemy left and the
+        // attacker turns on it.
+        near.damage(1);
+        Assert.False(near.gameObject.activeSelf);
+        Scene.run(1);
+        Assert.True(far.getHealth() < 1f);
+    }
+
+    // Walks the unit to the destination frame by frame. No frame of the walk may enter the
+    // wall's band around x = 10 below y = 12.1, and the walk must end at the destination.
+    private static void walk(MobileUnit walker, Vector3 destination) {
+        walker.setDestination(destination);
+        for (int frame = 0; frame < 1000 && walker.isMoving(); frame++) {
+            Host.runFrame(Scene.FRAME);
+            Vector3 position = walker.transform.position;
+            Assert.False(position.x > 9.4f && position.x < 10.6f && position.y < 12.1f);
+        }
+        Assert.True(Vector3.Distance(walker.transform.position, destination) < 0.01f);
     }
 }
